When a user repeats an earlier mobile top-up or e-wallet transfer and it cannot go ahead, the popup often gives no reason. A saved number that fits no top-up service, has an unaccepted length or has no merchant leaves the screen silent, and a very short number throws. A wallet transfer continues with no account to pay from, and a rejected wallet can show a blank alert. Each case should tell the user why, and a wallet repeat without a usable account should stop before the wallet is validated. Successful repeats and server-supplied rejection texts stay unchanged.

The popup has one job when the user taps repeat: either the prepared screen opens, or the user learns why it does not. At present only part of that holds. The case with no wallet at all shows an alert with BankFlexResx.no_wallet_available, but several other ways of ending say nothing, or say it with an empty box.

The top-up side is the worst. The handler walks the top-up rows, compares the start of the saved number with the list in "1807", and then asks one combined question: is the length listed in "1806", and does a merchant row share the same "1126". If the prefix never matches, or the combined condition is false, no branch handles it. The method just sets BindingContext to _vm and ends, which to the user looks like a dead button.

Take a row with "2018" equal to "3", "1807" equal to "012,015" and "1806" equal to "9,10". For the saved number "012 345 67", Substring gives "012", which matches, but without spaces the number has 8 characters, and "8" is not in the list. Under the present lines the condition is false and nothing is shown. Under the new lines the length branch picks its own message, and the user reads that the length of the mobile number is not accepted.

With the same row and the saved number "01", the present code asks for three characters of a two-character string, and Substring throws ArgumentOutOfRangeException. A number that short simply cannot match the prefix, so I compare its length with the prefix length first. The row then counts as not matching, and if no other row matches, the prefix message appears. This belongs to the same need: it is one more way for a repeat to end without an answer.

I split the combined condition into an ordered chain: length first, merchant second, and the existing start of the repeat in the last branch. The order keeps the short-circuit of the present condition, so the merchant rows are still searched only once the length is accepted. The last branch is entered for exactly the same rows as before, and the First call there stays safe because Any has just found a match.

I could use one general sentence for every top-up failure. That would be shorter, but the code already knows which check failed, and the reasons mean different things to the user: a length problem points at the saved number, while a missing merchant points at the service. I also separate the case where no top-up rows came back at all, since blaming the number there would be wrong.

There is a trap in the other direction. The caller awaits NativeMBMobileNumberDetailsAsync and passes the result straight into the handler, so an error response can arrive here too. It would hold no matching row, and a message about top-up availability would hide the real error. So when no repeat has started, I ask Utility.CheckForException first and show my reason only if the response is sound. That helper probably presents the error itself, which still has to be checked. I call it only on the failure path, so a successful repeat runs no extra check.

BindingContext is still set whether or not a row matched, and I keep that ahead of the new report. The isRepeatStarted flag is only ever set to true, so once a row has started the repeat nothing later in the method can bring up a blocked message.

On the wallet side, the present code goes on to ValidateWalletID whatever applicableAccountDB holds. If it is null or empty, the user waits for a validation request that leads towards a transfer with nothing to pay from. I stop just before that call, hide the loader and explain. Hiding the loader matters, because the early return would otherwise leave it spinning over the alert.

The reason for an empty list is worth telling apart too. If the response carries "44" rows but AppUtility.AccountBalanceResponseList is null, the balances could not be loaded and trying again later makes sense. Otherwise no returned account is usable. I test for the "44" rows as well as the null list, because a null balance list on its own may only mean that there was no account to look up. Accounts already in applicableAccountDB count as usable, as they would today.

The last gap is the rejected wallet. With no "134" row, bundle is null and the expression falls back to string.Empty, so the user gets an "INFORMATION" alert with no text. The new lines keep the title, the button and any text the server puts in "1985", and replace only a missing or blank text with a general sentence. A "1985" of "Wallet closed" is shown exactly as now; a null bundle gives the general sentence instead of an empty box.

For showing the reasons I want one small method, ShowRepeatBlockedAlert, that posts to the main thread with AppInfo.Name as title and BankFlexResx.btnCapitalOK on the button. Those are the values the no-wallet alert already uses, so that alert can go through the same method without any visible change. The rejection alert stays separate, because its title and button differ and I have no reason to alter them.

The wording is the one compromise. Localised texts belong in BankFlexResx, but new entries there mean work in the resource files for each language. I keep the sentences as constants in one group, in English, much as "INFORMATION" and "OK" are literals today. Moving them into resources later then touches only the constants and their uses. Until then, users of other languages get an English explanation where they got none, or an empty box.

Tests should pin down each ending. For top-ups: no rows, an unknown prefix such as "017 345 678", the number "01", a wrong length and a missing merchant each give their own alert and no call to RepeatTopUpMobile, while "012 345 678" with a matching merchant still starts the repeat without an alert. For wallets: an empty account list sends no validation request and hides the loader, the two account reasons are told apart, and a "1985" text reaches the alert untouched. The alerts are posted through MainThread, so the tests probably need a way to run that work.

@@ -5,9 +5,10 @@
  * lists of top-up rows and passes an ordered parameter list to RepeatTopUpMobile. For wallets,
  * GetAllWallet fetches wallet data, and NativeMBGetAllWalletResult stores it in ewalletResponse
  * and fills applicableAccountDB with accounts enriched from AccountBalanceResponseList.
- * ValidateWalletID then sends a validation request, and its result calls RepeatEWalletTransfer
- * with the data gathered by the earlier steps. setButtonStyle applies a language-specific style to
- * four button labels.
+ * If there is an account to pay from, ValidateWalletID then sends a validation request, and its
+ * result calls RepeatEWalletTransfer with the data gathered by the earlier steps. When a top-up or
+ * wallet transfer cannot be repeated, an alert tells the user why. setButtonStyle applies a
+ * language-specific style to four button labels.
  */
 using LorvaVel.Shared.Models;
 using LorvaVel.Shared.Resources;
@@ -22,9 +23,26 @@
 
 public partial class BankFlexModalPopup : ContentPage, IQueryAttributable {
 
+    // Texts shown when a repeat cannot go ahead, one for each reason the user can be given.
+    private const string RepeatTopUpUnavailableMessage =
+        "Mobile top-up is not available at the moment. Please try again later.";
+    private const string RepeatTopUpPrefixMessage =
+        "This top-up cannot be repeated because the mobile number does not match any available top-up service.";
+    private const string RepeatTopUpLengthMessage =
+        "This top-up cannot be repeated because the length of the mobile number is not accepted.";
+    private const string RepeatTopUpMerchantMessage =
+        "This top-up cannot be repeated because the service provider is not available.";
+    private const string RepeatNoAccountMessage =
+        "This transfer cannot be repeated because no account is available to pay from.";
+    private const string RepeatBalanceMissingMessage =
+        "This transfer cannot be repeated because your account balances could not be loaded. Please try again later.";
+    private const string RepeatWalletNotVerifiedMessage =
+        "The wallet could not be verified. Please try again later.";
+
     /// <summary>
     /// Picks the first top-up row whose prefix matches the saved phone number, checks the number's
-    /// length and the merchant, and starts the repeat top-up on the main thread.
+    /// length and the merchant, and starts the repeat top-up on the main thread. When no repeat can
+    /// be started, the user is told which check failed.
     /// </summary>
     public void NativeMBMobileNumberDetailsResult(IList<BFDictionary<string,string>> rsList)
     {
@@ -36,20 +54,34 @@
 
         string phoneNumber = _vm.Response["1241"];
         string serviceType = _vm.Response["1444"];
+        bool isRepeatStarted = false;
+        // Until a prefix matches, the reason is either that no top-up rows came back at all or
+        // that none of them fits the number.
+        string blockedMessage = ewallet.Count == 0 ? RepeatTopUpUnavailableMessage : RepeatTopUpPrefixMessage;
         foreach (BFDictionary<string, string> bfd in ewallet)
         {
             string[] arrPrefix = bfd["1807"].Split(',');
+            int prefixLength = Convert.ToInt32(bfd["2018"]);
             // The prefix length comes from "2018". For "2018" = "3" and phone "012 345 678",
             // Substring gives "012", which must appear in the comma list "1807", such as
-            // "012,015". A phone number shorter than that count makes Substring throw.
-            if (arrPrefix.Contains(phoneNumber.Substring(0, Convert.ToInt32(bfd["2018"]))))
+            // "012,015". A phone number shorter than that count does not match the row.
+            if (phoneNumber.Length >= prefixLength && arrPrefix.Contains(phoneNumber.Substring(0, prefixLength)))
             {
 
                 // Length is counted after spaces are removed, so "012 345 678" gives "9", which
                 // must appear in "1806", such as "9,10". A merchant row with the same "1126" must
                 // also exist.
-                if(Array.IndexOf(bfd["1806"].Split(','), phoneNumber.Replace(" ", "").Length.ToString()) > -1 && applicableMerchant.Any(x => x["1126"].Equals(bfd["1126"])))
+                if (Array.IndexOf(bfd["1806"].Split(','), phoneNumber.Replace(" ", "").Length.ToString()) == -1)
                 {
+                    blockedMessage = RepeatTopUpLengthMessage;
+                }
+                else if (!applicableMerchant.Any(x => x["1126"].Equals(bfd["1126"])))
+                {
+                    blockedMessage = RepeatTopUpMerchantMessage;
+                }
+                else
+                {
+                    isRepeatStarted = true;
                     // First cannot throw here because the Any above tested the same condition.
                     var SelectedMerchantValidation = applicableMerchant.Where(x => x["1126"].Equals(bfd["1126"])).First();
 
@@ -81,6 +113,37 @@
         }
         // The binding is reset to _vm whether or not a row matched.
         BindingContext = _vm;
+
+        // An error response has no matching row either, so it is checked first and the reason is
+        // shown only for a sound response.
+        if (!isRepeatStarted && Utility.CheckForException(rsList, this))
+        {
+            ShowRepeatBlockedAlert(blockedMessage);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user on the main thread why the repeat cannot go ahead.
+    /// </summary>
+    private void ShowRepeatBlockedAlert(string message)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            AppUtility.BankflexUtilityImpl?.ShowBankflexAlert(AppInfo.Name, message, BankFlexResx.btnCapitalOK);
+        });
+    }
+
+    /// <summary>
+    /// Gives the reason why a wallet response left no account to pay from.
+    /// </summary>
+    private string GetNoAccountMessage(IList<BFDictionary<string, string>> rsList)
+    {
+        // A missing balance list is the cause only when there were "44" rows to look up in it.
+        if (AppUtility.AccountBalanceResponseList == null && rsList.Any(x => "44".Equals(x["1017"])))
+        {
+            return RepeatBalanceMissingMessage;
+        }
+        return RepeatNoAccountMessage;
     }
 
 
@@ -198,6 +261,14 @@
 						}
 					}
 				}
+				// Without an account to pay from, the transfer cannot be repeated, so the wallet
+				// is not validated.
+				if (applicableAccountDB == null || applicableAccountDB.Count == 0)
+				{
+					AppUtility.BankflexUtilityImpl?.HideLoader();
+					ShowRepeatBlockedAlert(GetNoAccountMessage(rsDb));
+					return;
+				}
 				// Returns before the HideLoader below, since ValidateWalletID shows the loader
 				// again and its result hides it.
 				ValidateWalletID();
@@ -207,10 +278,7 @@
 			{
 				// With no "124" row, the loader is hidden and a no-wallet alert is shown.
 				AppUtility.BankflexUtilityImpl?.HideLoader();
-				MainThread.BeginInvokeOnMainThread(() =>
-				{
-					AppUtility.BankflexUtilityImpl?.ShowBankflexAlert(AppInfo.Name, BankFlexResx.no_wallet_available, BankFlexResx.btnCapitalOK);
-				});
+				ShowRepeatBlockedAlert(BankFlexResx.no_wallet_available);
 				return;
 			}
         }
@@ -268,8 +336,14 @@
 			else { 
 			MainThread.BeginInvokeOnMainThread(async () =>
 				{
-					 // When no 134 row exists, bundle is null here and the message is left empty.
-					 await AppUtility.BankflexUtilityImpl?.ShowBankflexAlert("INFORMATION", bundle?["1985"] ?? string.Empty,"OK");
+					 // The text in 1985 is shown when there is one. When no 134 row exists, bundle
+					 // is null here, and a general message is shown instead, as for a blank text.
+					 var rejectMessage = bundle?["1985"];
+					 if (string.IsNullOrWhiteSpace(rejectMessage))
+					 {
+						 rejectMessage = RepeatWalletNotVerifiedMessage;
+					 }
+					 await AppUtility.BankflexUtilityImpl?.ShowBankflexAlert("INFORMATION", rejectMessage,"OK");
 				});
 			}
 			// Runs after either branch has posted its main-thread work, so the loader may hide
